Callers inside the library cannot change the power of one antenna, or one EPC baseband setting, in a single step. The reader interface only reads and writes these settings as whole lists, so every caller has to fetch the list, alter one entry and send it all back, and must handle a failed read itself. Please offer both single-entry changes for every protocol's reader, leaving the other entries as the reader reported them. If the current values cannot be read, or the entry is not among them, nothing should be written and the caller should get false with an error text. Existing readers and callers must keep working as they are.

The contract treats antenna power and EPC baseband settings as lists. GetPowerList hands back a dictionary from antenna number to power and SetPowerList takes one of the same type; GetEpcBasebandParameter and SetEpcBasebandParameter do the same with EpcBasebandParam as the key. Nothing here changes one entry. Someone who wants antenna 2 at a lower power has to read the dictionary, alter it and pass it back, and has to decide alone what to do when the read goes wrong.

The comments on both getters give me the footing I need. They say the dictionary that comes out can be passed back to the matching setter unchanged, as the CRP tests do. They say nothing about a dictionary that holds only some of the antennas. A reader could leave the missing ones alone, reject the request or reset them, and the protocols may well differ. So I do not send a one-entry dictionary and hope; I read everything, replace one value and write everything back, which stays inside what the contract already describes.

The obvious home would be two more members on IReader, but that makes every implementing class supply them. There are separate readers for CRP, DRP, GRP, GXP, LRP, PRP and VALLEZO, among others, and they would stop compiling until each had its own copy of the same steps. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I have no sign that this project targets one. Extension methods on IReader need neither, and they leave the contract itself untouched.

Extension methods also suit the way some readers implement the interface. The VALLEZO reader implements GetEpcBasebandParameter explicitly, so that method is reachable only through an IReader reference. Because my methods take an IReader, the calls inside them go through the interface and reach explicit and ordinary implementations alike. The description on the interface says CommonReader calls the readers through it, so that is the natural place to use the new methods from.

Failure handling matters most, because a write built on a bad read could damage settings nobody asked to touch. The header comment says each operation hands back failure text through errStr, so after the read I treat any non-empty errStr as a failed read, return false and leave that text for the caller. Whether every protocol leaves errStr empty or null after a good read still has to be checked; one that does not would have its change refused, which is the safer way to be wrong.

The second case is a read that reports no error but gives null, or a dictionary without the wanted key. Adding the key would mean asking the reader to set an antenna it never mentioned, so I return false with a text of my own that names the key. I do not check the power range, since nothing in these lines gives one and limits probably vary by model; a value the reader dislikes comes back as the setter's own result and errStr.

Before changing the value I copy the dictionary. A reader implementation might keep a reference to what it returned, and changing that object in place would leave it holding a power the device never accepted if the write then failed. The copy is tiny. The steps are identical for both settings, so one private generic helper does the checking and replacing, and the two public methods only pair the right getter with the right setter.

Take the reply body from the comment, 01 1E 02 1A, which becomes {1: 30, 2: 26}. Today a caller who wants antenna 2 at 20 must build {1: 30, 2: 20} and pass it to SetPowerList. With the new method, SetAntennaPower(2, 20, out errStr) does that and returns whatever SetPowerList returns. With the same reply, SetAntennaPower(3, 20, out errStr) sends nothing, returns false and sets errStr to "The reader did not report a current value for 3."

One limit remains: this is a read followed by a write, not an atomic operation. If another thread changes the same setting in between, its change is overwritten by the older value. Callers who do the steps by hand have the same gap, and locking here would not help against callers that use the setters directly, so I state it in the class comment instead.

Tests should pin down that the setter receives every entry from the read with only the requested one changed, and that the dictionary the getter returned is left as it was. They should also show that the setter is never called when the read gives an error text, gives null, or lacks the key, and that an error text from the reader arrives unaltered. The baseband method deserves the same cases, since it is a separate pairing of getter and setter and could be wired wrongly on its own.

@@ -5,6 +5,9 @@
  * also hands back failure text through its out errStr. Results that come later, such as scanned
  * tags and trigger states, are delivered through the three events, each carrying the reader's
  * name.
+ *
+ * ReaderSettingExtensions adds changes to a single antenna power or EPC baseband value on top of
+ * the contract, so that the protocol readers need no code of their own for them.
  */
 using System.Collections.Generic;
 using ReaderAPI.EntityClass;
@@ -13,7 +16,8 @@
 {
     /**
      * @className：IReader.cs
-     * @description：各协议读写器的公共接口, CommonReader 通过它调用读写器
+     * @description：各协议读写器的公共接口, CommonReader 通过它调用读写器;
+     *               只修改单项设置时见 ReaderSettingExtensions
      */
     interface IReader
     {
@@ -52,6 +56,8 @@
         /// <summary>
         /// Maps antenna number to power. In the CRP tests, a reply body of 01 1E 02 1A becomes {1:
         /// 30, 2: 26}, and the same dictionary can be passed back to SetPowerList unchanged.
+        /// To change one antenna and keep the others, use
+        /// ReaderSettingExtensions.SetAntennaPower.
         /// </summary>
         Dictionary<byte, byte> GetPowerList(out string errStr);
         bool SetPowerList(Dictionary<byte, byte> powerList, out string errStr);
@@ -86,7 +92,8 @@
         bool KillTag(KillTagParameter param, out string errStr);
         /// <summary>
         /// Values read here can be passed back unchanged to SetEpcBasebandParameter, as the CRP
-        /// tests do.
+        /// tests do. To change one value and keep the others, use
+        /// ReaderSettingExtensions.SetEpcBasebandValue.
         /// </summary>
         Dictionary<EpcBasebandParam, byte> GetEpcBasebandParameter(out string errStr);
         bool SetEpcBasebandParameter(Dictionary<EpcBasebandParam, byte> paramList, out string errStr);
@@ -113,4 +120,49 @@
         SWRParameter GetSWRParameter(uint ant, byte freq, out string errStr);
         #endregion
     }
+
+    /// <summary>
+    /// Changes a single entry of the settings that IReader reads and writes as whole lists. Each
+    /// call is a read followed by a write, so a change made by someone else in between is lost.
+    /// </summary>
+    static class ReaderSettingExtensions
+    {
+        /// <summary>
+        /// Sets the power of one antenna and writes the others back as they were read. Nothing is
+        /// written when the read fails or the reader does not report the antenna.
+        /// </summary>
+        public static bool SetAntennaPower(this IReader reader, byte antenna, byte power, out string errStr)
+        {
+            Dictionary<byte, byte> powerList = reader.GetPowerList(out errStr);
+            if (!ReplaceValue(ref powerList, antenna, power, ref errStr))
+                return false;
+            return reader.SetPowerList(powerList, out errStr);
+        }
+
+        /// <summary>
+        /// Sets one EPC baseband value, under the same rules as SetAntennaPower.
+        /// </summary>
+        public static bool SetEpcBasebandValue(this IReader reader, EpcBasebandParam param, byte value, out string errStr)
+        {
+            Dictionary<EpcBasebandParam, byte> paramList = reader.GetEpcBasebandParameter(out errStr);
+            if (!ReplaceValue(ref paramList, param, value, ref errStr))
+                return false;
+            return reader.SetEpcBasebandParameter(paramList, out errStr);
+        }
+
+        // Works on a copy, so the dictionary handed out by the reader stays as it was.
+        private static bool ReplaceValue<TKey>(ref Dictionary<TKey, byte> values, TKey key, byte value, ref string errStr)
+        {
+            if (!string.IsNullOrEmpty(errStr))
+                return false;
+            if (values == null || !values.ContainsKey(key))
+            {
+                errStr = "The reader did not report a current value for " + key + ".";
+                return false;
+            }
+            values = new Dictionary<TKey, byte>(values);
+            values[key] = value;
+            return true;
+        }
+    }
 }
